Every call to WAudioManager.Play repeats the full lookup path: it reads the audio sheet row, asks the audio pool for the asset by path and builds a new callback, even for a sound that was played a moment ago. Button clicks and other frequent effects take this route each time, so a busy screen pays for the same work over and over. Once a sound's clip has been loaded, playing it again should go straight to the audio sources. Volumes, which source is used and stopping music should behave exactly as they do now.

Today Play(int audioKey) does three things on every call. It asks WSheetDataPool for the AudioSheetData sheet and looks up the row for the key. It then calls GetObjectNoSync on WAudioPool with the row's path and a lambda. Only inside that lambda does it cast the asset to AudioClip and decide, through IsMusic, whether the clip goes to the looping music source or is fired as a one-shot on the effect source. Nothing from one call is kept for the next. The only state the class keeps besides the two sources is _musicKey.

This is the hot path of the class. The OverPanel button handler calls Play(MyDefine.BUTTON_AUDIO) on a click, and every other UI sound probably goes the same way. The lambda captures audioKey and this, so each call allocates a new closure and delegate on top of the sheet lookup and the pool request. Whatever the pool does internally, the manager always goes through the full resolution just to reach an AudioClip it already had last time.

The fix that follows from what this class knows is to remember the resolved AudioClip per audio key. The key is already the identity the manager works with: it is what callers pass, what _musicKey stores, and what IsMusic compares. A Dictionary<int, AudioClip> filled from inside the pool callback lets a later Play for the same key skip the sheet row, the path and the pool request, and go straight to the sources. That needs System.Collections.Generic, which the file does not import yet.

I also want the choice between the two sources in one place, so the cached path and the first-load path cannot drift apart. I will move the body of the current lambda into a private PlayClip(int audioKey, AudioClip clip) and call it from both. The lambda then only stores the clip and hands it on. PlayClip keeps the present logic exactly. If IsMusic is true, it sets _musicKey, assigns the clip, even a null one, to the music source and calls Play. Otherwise it plays a non-null clip as a one-shot.

I considered caching keyed by row.path and keeping the sheet lookup. That would still pay for the row lookup on each call, and it gains nothing, since two keys sharing a path is not something the callers depend on. I also considered caching the sheet or pool references. That trims less and is the kind of generic change that helps no more here than in any other manager. The work that is truly repeated is turning a key into a clip, so that is what gets remembered.

Only non-null clips go into the dictionary. If the pool returns something that is not an AudioClip, the next call should try again, just as it does today, instead of remembering a failure. A key whose row is missing returns early before reaching the pool, so it never enters the cache. That is the same early return as now.

The riskier case is an AudioClip that is destroyed or unloaded after it was cached, for example if the pool releases assets on a scene change. I do not want the cache to hold a dead reference forever. Unity overloads equality for UnityEngine.Object, so a destroyed clip compares equal to null. The fast path therefore checks TryGetValue and also that the cached clip is not null. If the check fails, it removes the entry and falls through to the normal sheet and pool route, which reloads the clip and caches it again. Holding the reference does keep the clip from being collected by unused-asset unloading. That growth is bounded by the number of rows in AudioSheetData, which is a fair trade for short UI sounds and the scene music.

One difference is visible to callers, and the class summary should mention it. For a key that has been played before, the sound now starts inside the Play call itself, rather than whenever the pool invokes its callback. The pool method is called GetObjectNoSync, so today that callback is probably not always immediate. IsMusic is evaluated at that moment in both paths. Routing stays tied to the current scene's music key and MyDefine.BGM_AUDIO exactly as before. Stop, the volume properties and Initialize are untouched, so the line in StapassPanel that sets music_volume to 0 behaves the same.

Here is a concrete case. Five taps on the OverPanel button mean five calls to Play(MyDefine.BUTTON_AUDIO). Today that is five sheet lookups, five GetObjectNoSync requests and five closures, and each tap ends in _effectSource.PlayOneShot(clip). With the cache, the first tap follows that same route and stores the clip. The other four find it in the dictionary and call PlayOneShot directly, with no sheet access, no pool request and no closure. For the scene music key, a repeated Play still sets _musicKey, reassigns the same clip and restarts the music source, just as it does now, only without the reload.

A test should cover these points. A second Play of an effect key does not reach WAudioPool again and still calls PlayOneShot. A key with no row still does nothing. A pool result that is not a clip is not cached, so a later call retries the load. After the cached clip is destroyed, Play reloads it through the pool and plays it. Music keys must still land on the looping source and update _musicKey, so that Stop(audioKey) keeps stopping them.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays AudioSheetData rows through WAudioPool. The scene music (MyDefine.BGM_AUDIO or the current
 /// scene's music key) loops on the music source at music_volume; other sounds are one-shots on the
 /// effect source at effect_volume. Both volumes are kept in PlayerPrefs, default 1.
+/// A clip is remembered per audio key once loaded, so later plays of that key start at once
+/// without touching the sheet or the pool again.
 /// </summary>
 public class WAudioManager : WLogicManager
 {
     private AudioSource _musicSource;
     private AudioSource _effectSource;
     private int _musicKey;
+    private readonly Dictionary<int, AudioClip> _clips = new Dictionary<int, AudioClip>();
 
     public float music_volume
     {
@@ -44,6 +48,17 @@
 
     public void Play(int audioKey)
     {
+        AudioClip cached;
+        if (_clips.TryGetValue(audioKey, out cached))
+        {
+            if (cached != null)
+            {
+                PlayClip(audioKey, cached);
+                return;
+            }
+            // The clip was destroyed or unloaded since it was cached; load it again below.
+            _clips.Remove(audioKey);
+        }
         AudioRowData row = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(audioKey);
         if (row == null)
         {
@@ -52,17 +67,29 @@
         WEntry.instance.GetLogic<WAudioPool>().GetObjectNoSync(row.path, (shortPath, asset, args) =>
         {
             AudioClip clip = asset as AudioClip;
-            if (IsMusic(audioKey))
+            if (clip != null)
             {
-                _musicKey = audioKey;
-                _musicSource.clip = clip;
-                _musicSource.Play();
+                _clips[audioKey] = clip;
             }
-            else if (clip != null)
-            {
-                _effectSource.PlayOneShot(clip);
-            }
+            PlayClip(audioKey, clip);
         });
+    }
+
+    /// <summary>
+    /// Sends clip to the music source when audioKey is the music, otherwise plays it as a one-shot.
+    /// </summary>
+    private void PlayClip(int audioKey, AudioClip clip)
+    {
+        if (IsMusic(audioKey))
+        {
+            _musicKey = audioKey;
+            _musicSource.clip = clip;
+            _musicSource.Play();
+        }
+        else if (clip != null)
+        {
+            _effectSource.PlayOneShot(clip);
+        }
     }
 
     /// <summary>
